Spreading a first-level analytic amount over its second-level accounts goes wrong when one second-level account appears on more than one line. By percentages, the amounts written can exceed the first-level amount. In equal parts, later lines get nothing and one account is charged twice. When a single second-level account is requested in equal mode, the first line receives the amount even if it belongs to another account. The shares should always add up to the first-level amount, lines repeating an account should split its part, and a requested account should receive its own amount. Distributions with one line per account must stay unchanged.

RepartirSecundariasNivel2 works with two different counts and treats them as one. qryCount is the number of distinct _CuentaNA2 values under the first-level account, while the loop walks every line with that first-level account and counts them in totalReg. The two agree only when each second-level account stands on exactly one line. Everything that depends on position, meaning who receives an equal share and who receives the remainder, is tested against qryCount, so it is wrong as soon as an account repeats.

In percentage mode the damage is an overstatement. The remainders start at the first-level amounts and each line's share is subtracted as it is written, but the remainder is added when totalReg reaches qryCount - 1. If more lines follow, the remainder still contains their shares at that moment. That line absorbs them, and then the later lines are written as well.

A concrete case: the first-level amount and the line total are both 100.00, and the lines are account A at 50 percent, A again at 20 percent and B at 30 percent. There are two distinct accounts, so the remainder lands at position 1. The first line gets 50.00 and leaves 50.00, the second gets 20.00 and leaves 30.00, and then that 30.00 is added to it. B is written with 30.00 afterwards. The lines end at 50.00, 50.00 and 30.00, which is 130.00 against a first-level amount of 100.00.

If the remainder is settled only after every line has been subtracted, the same input gives 50.00, 20.00 and 30.00, and the remainder is zero. So the correction in that mode is mostly a question of timing: the addition belongs after the loop, on the last line. With one line per account the last line is also the one at qryCount - 1, so the usual case gets the same figures as today.

Equal mode fails differently. The share is worked out per distinct account, but it is handed to the first qryCount lines whatever their account is. With 100.00 over lines A, A and B the share is 50.00. Both A lines receive it, so A carries the whole amount, and B keeps whatever it had before. The arithmetic is per account and the writing is per line, and nothing connects the two.

The requested behaviour needs a rule for an account with several lines. The present share is clearly meant per account, so I keep that and split the account's part evenly among its lines. In the example A is due 50.00 and B 50.00, which gives 25.00, 25.00 and 50.00. I considered dividing by the number of lines instead, which would be shorter, but it would give A two thirds of the amount merely because it is written twice, and it would change what an equal part means here.

The third problem concerns toSecundariaPorcentaje. The grouping filters on its _CuentaNA2, so qryCount is at most 1, but the loop does not apply that filter. With lines A and B and a request for B, the share is the full 100.00 and it goes to position 0, which is A. I build the list of destination lines once, with the filter included for equal mode, and loop over that list. B then receives the 100.00 and A is left alone. If the requested account has no line, the list is empty and nothing is written, as happens now.

Percentage mode is deliberately different when an account is requested. Today it recalculates every line of the first-level account and merely skips the remainder. I keep that, because each line has its own percentage there and the request does not change what those percentages mean. The filter therefore applies only when percentages are not in use.

For the equal shares I prefer to compute all the amounts first and only then write them. A small private calculation takes the amount, the account of each destination line and the number of decimals, and returns one amount per line. It divides twice, first among accounts and then among the lines of each account. Both divisions use the same rule, with the last part taking the difference, so each account's lines add up to its part and the accounts add up to the total. It runs once for the base amount with decValores and once for the currency amount with decDivisa.

Rounding must not move in the ordinary case, so I keep the existing formula, amount times 100/n over 100, rounded with FUNCTIONS._Round. For 100.00 over three accounts on one line each, the present code gets 33.33, a remainder of 0.01 and a last share of 33.34. The new calculation gives the last part 100.00 minus twice 33.33, again 33.34. For two lines sharing 33.33 it gives a part rounded to two decimals and the rest on the second line, so no cent is lost whichever way the half is rounded.

The amount properties deserve care. The code holds _oAsiento._Conversion at false around the equal writes and the remainder, which suggests that the setters can convert between the base and the currency amount. I keep the flag handling where it is, including the percentage writes that run with the flag untouched, and I keep the two write orders that depend on _Divisa. In percentage mode the remainders still read the amounts back from the line after both have been set, so any conversion is taken into account.

For the same reason the test for a non-zero percentage runs before any amount is written. If a setter probably touched the percentage too, checking after the loop could give another answer. When every percentage is zero the remainder is still withheld, exactly as now, so in that case the second-level amounts are zero and do not reach the first-level amount. The remainder also stays on the last line even if that line's own percentage is zero; changing who absorbs it would alter ordinary distributions.

The method keeps its signature and its return value. It has a caller in another part of the class that passes the plan, the first-level account, the button flag and a secondary line, and that call stays valid. A plan without an analytic level still returns true with nothing written; it just leaves earlier. What that caller notices is only the corrected amounts, and whether its own screens refresh every line under the account still has to be checked.

Tests should pin down the figures above: 50, 20 and 30 percent over A, A and B giving exactly those amounts; equal parts over A, A and B giving 25.00, 25.00 and 50.00; and three single-line accounts still giving 33.33, 33.33 and 33.34. Interleaved lines such as A, B, A are worth a case, since the share must follow the account and not the position. A request for the second account should leave the first one untouched, and a currency with other decimals than the base should add up in both amounts.

@@ -6,7 +6,8 @@
  * _ConsultasLoadLinea appends each line's query to shared batches instead, and _LoadIVALinea
  * builds the VAT data from one result row. InsertUpdateLinea compares a reflection snapshot of the
  * line's properties with the previous snapshot to choose insert, update or nothing.
- * RepartirSecundariasNivel2 spreads a first-level analytic amount over second-level accounts, and
+ * RepartirSecundariasNivel2 spreads a first-level analytic amount over second-level accounts, by
+ * the percentage of each line or in the equal shares that CuotasPorLinea works out, and
  * ValorContrapartida inherits the previous line's counterpart account.
  */
 using brinoria.global;
@@ -30,7 +31,9 @@
         /// Returns false without touching anything when "wl_secundar" is off, when the line is not
         /// marked _Secundaria, or when neither "wl_repasi", "wl_distsec" nor tlBotonReparto asks
         /// for a distribution. Otherwise it returns true, even when the plan has no analytic level
-        /// for this entry and nothing is written.
+        /// for this entry and nothing is written. An NA2 account may stand on several lines. When
+        /// no single account is requested, the NA2 amounts add up to the NA1 amount, except in
+        /// percentage mode with every percentage at zero.
         /// </summary>
         private bool RepartirSecundariasNivel2(string tcPlanContable, string tcCuentaNA, bool tlBotonReparto = false, IAsientosDatosSecundarias toSecundariaPorcentaje = null)
         {
@@ -38,74 +41,58 @@
             var SecWizard = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_repasi"));
             bool SecRepTot = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_distsec"));
             bool lllReparta = SecWizard || SecRepTot || tlBotonReparto;
-            bool llActualizado = false;
+            bool llPorcentajes = SecRepTot && !tlBotonReparto;
             if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_secundar")) || !_Secundaria || !lllReparta)
                 return false;
 
-            // Groups the lines under tcCuentaNA by second-level account, so qryCount is the number
-            // of distinct NA2 accounts. When toSecundariaPorcentaje is given, only its NA2 account
-            // is counted, so qryCount is at most 1.
-            var qry = _ExisteNivelAnaliticoAsiento(tcPlanContable) ?
-                _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == tcCuentaNA && (toSecundariaPorcentaje != null ? lin._CuentaNA2 == toSecundariaPorcentaje._CuentaNA2 : true)).
-                AsEnumerable().GroupBy(lin => lin._CuentaNA2)
-                : null;
-
-            var qryCount = qry == null ? 0 : qry.Count();
+            // Without an analytic level for this entry there is nothing to distribute.
+            if (!_ExisteNivelAnaliticoAsiento(tcPlanContable))
+                return true;
+
+            // lstDestino holds the lines that receive an amount: every line under tcCuentaNA,
+            // except that equal mode keeps only those of the requested NA2 account when
+            // toSecundariaPorcentaje is given.
+            var lstLineasNA1 = _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == tcCuentaNA).ToList();
+            var lstDestino = lstLineasNA1.Where(lin => llPorcentajes || toSecundariaPorcentaje == null || lin._CuentaNA2 == toSecundariaPorcentaje._CuentaNA2).ToList();
+
             int decValores = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_decimales"));
             int decDivisa = _oAsiento._oDivisa._Decimales;
             decimal importeSum = _Debe + _Haber;
-            // The first-level amounts are read from the first line carrying tcCuentaNA. The same
-            // lookup is repeated below for the currency amount.
-            decimal importeSumNA1 = qryCount > 0 ? _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == tcCuentaNA).First()._ImporteNA1 : 0;
+            // Both first-level amounts are read from the first line carrying tcCuentaNA.
+            decimal importeSumNA1 = lstLineasNA1.Count > 0 ? lstLineasNA1[0]._ImporteNA1 : 0;
             decimal importeSumDivCuenta = _DebeDiv + _HaberDiv;
-            decimal importeSumNA1Div = qryCount > 0 ? _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == tcCuentaNA).First()._ImporteDivNA1 : 0;
-            decimal porcentajeCuenta = 0, importeSec = 0, importeSecDiv = 0, resto1 = 0, resto2 = 0;
+            decimal importeSumNA1Div = lstLineasNA1.Count > 0 ? lstLineasNA1[0]._ImporteDivNA1 : 0;
+            decimal resto1 = importeSumNA1, resto2 = importeSumNA1Div;
             int totalReg = 0;
             #endregion
 
-            // Equal share per NA2 account, for example 100/3 = 33.333… for three accounts. It
-            // stays 0 when there are no groups, which avoids dividing by zero.
-            if (qryCount > 0)
-                porcentajeCuenta = Convert.ToDecimal(100m / qryCount);
-
-            // In percentage mode, both remainders start at the full first-level amounts, and the
-            // loop subtracts each item's share from them.
-            if (SecRepTot && !tlBotonReparto)
-            {
-                resto1 = importeSumNA1; resto2 = importeSumNA1Div;
-            }
-
-            else
-            {
-                // Worked example: an NA1 amount of 100.00 split over 3 accounts with 2 decimals
-                // gives importeSec = 33.33 and resto1 = 100 − 99.99 = 0.01. That 0.01 is later
-                // added to the last share.
-                importeSec = FUNCTIONS._Round(importeSumNA1 * porcentajeCuenta / 100, decValores);
-                importeSecDiv = FUNCTIONS._Round(importeSumNA1Div * porcentajeCuenta / 100, decDivisa);
-                resto1 = importeSumNA1 - (importeSec * qryCount);
-                resto2 = importeSumNA1Div - (importeSecDiv * qryCount);
-            }
-
-            if (_ExisteNivelAnaliticoAsiento(tcPlanContable))
+            // In equal mode, every share is worked out before anything is written. In percentage
+            // mode, the loop works out each share and subtracts it from both remainders.
+            decimal[] cuotas = null, cuotasDiv = null;
+            if (!llPorcentajes)
+            {
+                var lstCuentas = lstDestino.Select(lin => lin._CuentaNA2).ToList();
+                cuotas = CuotasPorLinea(importeSumNA1, lstCuentas, decValores);
+                cuotasDiv = CuotasPorLinea(importeSumNA1Div, lstCuentas, decDivisa);
+            }
+
+            // In percentage mode, the remainder is applied only if some line has a non-zero
+            // percentage, checked before any amount changes, and no single account was requested.
+            bool llAplicarResto = llPorcentajes && toSecundariaPorcentaje == null && lstDestino.Any(lin => lin._Porcentaje != 0);
+
+            if (lstDestino.Count > 0)
             {
                 bool lConversion = _oAsiento._Conversion;
 
-                // Walks every line with this first-level account, not only one line per group.
-                // totalReg counts the items visited and selects which one receives the remainder.
-                foreach (var item in _DatosNivelesAnaliticos[tcPlanContable].Where(lin => lin._CuentaNA1 == tcCuentaNA))
-                {
-                    if (SecRepTot && !tlBotonReparto)
+                // totalReg is the position of the item, which selects its share in equal mode.
+                foreach (var item in lstDestino)
+                {
+                    if (llPorcentajes)
                     {
-                        // In percentage mode, the remainder is applied only once some item has a
-                        // non-zero percentage and no single account was requested.
-                        if (!llActualizado && item._Porcentaje != 0 && toSecundariaPorcentaje == null)
-                            llActualizado = true;
-
                         // Each item's own percentage is applied to the whole line totals
                         // (_Debe+_Haber and _DebeDiv+_HaberDiv), while the remainders count down
-                        // from the first-level amounts. The last item therefore absorbs the
-                        // difference between the NA1 amount and the sum of the computed shares.
-                        porcentajeCuenta = item._Porcentaje;
+                        // from the first-level amounts.
+                        decimal porcentajeCuenta = item._Porcentaje;
                         item._ImporteDivNA2 = FUNCTIONS._Round(importeSumDivCuenta * porcentajeCuenta / 100, decDivisa);
                         item._ImporteNA2 = FUNCTIONS._Round(importeSum * porcentajeCuenta / 100, decValores);
                         resto2 -= item._ImporteDivNA2;
@@ -113,48 +100,73 @@
                     }
                     else
                     {
-                        // In equal mode, the remainder is applied only when no single account was
-                        // requested.
-                        llActualizado = toSecundariaPorcentaje == null;
-                        // Only the first qryCount items receive the equal share; any further items
-                        // keep their current amounts.
-                        if (totalReg <= qryCount - 1)
+                        // The entry's _Conversion flag is held false only while both amounts are
+                        // written, and the saved value is restored afterwards. The two branches
+                        // write the same values and differ only in which amount is set first.
+                        _oAsiento._Conversion = false;
+                        if (_Divisa != EW_GLOBAL._Moneda._Codigo)
                         {
-                            // The entry's _Conversion flag is held false only while both amounts
-                            // are written, and the saved value is restored afterwards. The two
-                            // branches write the same values and differ only in which amount is
-                            // set first.
-                            _oAsiento._Conversion = false;
-                            if (_Divisa != EW_GLOBAL._Moneda._Codigo)
-                            {
-                                item._ImporteNA2 = importeSec;
-                                item._ImporteDivNA2 = importeSecDiv;
-                            }
-                            else
-                            {
-                                item._ImporteDivNA2 = importeSecDiv;
-                                item._ImporteNA2 = importeSec;
-                            }
-                            _oAsiento._Conversion = lConversion;
+                            item._ImporteNA2 = cuotas[totalReg];
+                            item._ImporteDivNA2 = cuotasDiv[totalReg];
                         }
-                    }
-
-                    // The remainder goes to the item at position qryCount−1, the last one that
-                    // received a share. In the example above, that item goes from 33.33 to 33.34.
-                    if (llActualizado && totalReg == qryCount - 1)
-                    {
-                        if (resto1 != 0 || resto2 != 0)
+                        else
                         {
-                            _oAsiento._Conversion = false;
-                            item._ImporteDivNA2 = (item._ImporteDivNA2) + resto2;
-                            item._ImporteNA2 = (item._ImporteNA2) + resto1;
-                            _oAsiento._Conversion = lConversion;
+                            item._ImporteDivNA2 = cuotasDiv[totalReg];
+                            item._ImporteNA2 = cuotas[totalReg];
                         }
+                        _oAsiento._Conversion = lConversion;
                     }
                     totalReg++;
                 }
+
+                // Only now have all the shares been subtracted, so the last line absorbs exactly
+                // the difference between the NA1 amount and the sum of the computed shares.
+                if (llAplicarResto && (resto1 != 0 || resto2 != 0))
+                {
+                    var ultima = lstDestino[lstDestino.Count - 1];
+                    _oAsiento._Conversion = false;
+                    ultima._ImporteDivNA2 = ultima._ImporteDivNA2 + resto2;
+                    ultima._ImporteNA2 = ultima._ImporteNA2 + resto1;
+                    _oAsiento._Conversion = lConversion;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shares tnImporte equally among the distinct accounts in tlstCuentas, and each account's
+        /// part equally among the positions where it appears. Returns one amount per position, and
+        /// together they add up to tnImporte.
+        /// </summary>
+        private static decimal[] CuotasPorLinea(decimal tnImporte, List<string> tlstCuentas, int tnDecimales)
+        {
+            var cuotas = new decimal[tlstCuentas.Count];
+            var lstGrupos = Enumerable.Range(0, tlstCuentas.Count).GroupBy(pos => tlstCuentas[pos]).ToList();
+            var partesCuenta = PartesIguales(tnImporte, lstGrupos.Count, tnDecimales);
+
+            for (int i = 0; i < lstGrupos.Count; i++)
+            {
+                var posiciones = lstGrupos[i].ToList();
+                var partesLinea = PartesIguales(partesCuenta[i], posiciones.Count, tnDecimales);
+                for (int j = 0; j < posiciones.Count; j++)
+                    cuotas[posiciones[j]] = partesLinea[j];
+            }
+            return cuotas;
+        }
+
+        /// <summary>
+        /// Splits an amount into equal rounded parts, the last of which takes the remainder. For
+        /// example, 100.00 in 3 parts with 2 decimals gives 33.33, 33.33 and 33.34.
+        /// </summary>
+        private static decimal[] PartesIguales(decimal tnImporte, int tnPartes, int tnDecimales)
+        {
+            if (tnPartes == 0)
+                return new decimal[0];
+
+            decimal parte = FUNCTIONS._Round(tnImporte * (100m / tnPartes) / 100, tnDecimales);
+            var partes = Enumerable.Repeat(parte, tnPartes).ToArray();
+            partes[tnPartes - 1] = tnImporte - (parte * (tnPartes - 1));
+            return partes;
         }
 
         /// <summary>
